An avatar standing on a moving gimmick is carried only by the gimmick's change of position. When the gimmick turns, as a turntable or swinging arm does, the floor slides away under the avatar, which stays put or drifts off the edge. We want the avatar to stay over the same spot of the gimmick whether it moves, turns or does both, with the synced object shifted equally. The avatar's facing stays with the player, and gimmicks that only move must behave as today. The first frame should also measure from the object's real starting place, not the world origin.

The carry works from one number per frame: the current `transform.position` minus `prevVelocityPos`. That difference goes into `velocityDir`, and the synced object is moved by it, the same amount as the local avatar. Rotation appears nowhere in that calculation, so whatever the gimmick does by turning is lost before anything is applied.

For a gimmick that slides, the difference is exactly right, because every point on it moves by the same vector. For one that turns, each point moves differently depending on how far it is from the pivot. A single vector taken from the object's own origin describes only that origin. The avatar almost never stands precisely there, so it is carried by the wrong amount, and on a pure turn by none at all.

Take a gimmick at (0,0,0) that turns 90 degrees about y in one frame with the avatar at (1,0,0). At present the difference of positions is (0,0,0), so the avatar stays at (1,0,0) while the spot beneath it has gone to (0,0,-1). With the new calculation the offset from the old pivot is (1,0,0), the turn takes it to (0,0,-1), and the displacement is (-1,0,-1), which puts the avatar back on its spot.

A gentler case is closer to real play: a turntable making 2 degrees in a frame with the avatar 3 units out along x. Today the shift is again zero. The new result is about (-0.0018, 0, -0.1047), a tenth of a unit sideways. Missing that on every frame is why the floor visibly runs away from the feet.

Movement and rotation also have to combine. If the gimmick goes from (0,0,0) to (0,0,0.1) and turns those 90 degrees in the same frame, the avatar at (1,0,0) should receive (-1,0,-0.9). Adding the plain movement to the change in the rotated offset gives that. The pivot used is this component's own transform, and that is enough even when the gimmick really turns about some other point, since a position plus a rotation fully describes a rigid motion.

I considered deriving the shift from an angular velocity crossed with the offset. That gives the tangent of the circle and not the arc, so it pushes the avatar slightly outward on every step: at 3 units and 2 degrees the radius grows by roughly 0.0018 per frame, and it adds up. It also depends on a physics body reporting its spin, which an object animated through its transform need not do. Comparing two poses has neither problem and stays close to how the code already measures position.

Parenting the avatar to the gimmick would be another route, but it would hand over ownership of the avatar's transform, which today is shifted through `MoveManager`. It would turn the avatar's facing too, and in a headset an unrequested turn of the view is unpleasant. I keep the result a pure displacement, so the player stays in charge of the heading.

Position and rotation must always be refreshed at the same moments. There are three of them: when the component wakes, on every `LateUpdate`, and when contact switches the carry on. Two loose fields would make it easy to update one and forget the other, and then the first carried frame would include a stale turn. So I hold them together in a small private struct, `CarryPose`, which also owns the arithmetic. `prevVelocityPose` takes the place of `prevVelocityPos`, and because that field is private no other class is affected.

The wake-up moment matters more than it did before. `prevVelocityPos` gets no value among the assignments in `Awake` that sit beside `velocityDir`, so it starts at zero. A default quaternion is all zeros and is not a valid rotation, so leaving the new field unset would yield nonsense on the first frame. Capturing the pose in `Awake` settles that. It also removes an existing oddity: if the velocity data arrives with its flag already on before the first `LateUpdate`, a gimmick at (5,0,3) would shift the avatar by (5,0,3). From now on that first difference starts at the pose held when the component woke. The bridge code attaches this component with `AddComponent`, so `Awake` runs right there for an active object.

Gimmicks that only move should get the very same numbers as now, so when the rotation has not changed I return the plain difference of positions. The test for "has not changed" needs care. Unity's `==` on quaternions is approximate and treats turns below about 0.16 degrees as equal, which at 60 frames per second would ignore a turntable slower than roughly 10 degrees per second. `Equals` compares the components exactly, so slow turns still count. If the same orientation happens to come back with all its signs flipped, the code takes the turning path and still gets the plain movement, up to rounding.

The avatar's position is needed only on the turning path, and only while the carry is on. I therefore compute `velocityDir` inside the condition that already checks the velocity data, `OnExitcheck` and the enable flag, and refresh the pose before that condition so a gap in the carry never piles up into one large step. If there is no avatar object at that moment, the plain movement is used, which is what the code would have applied before.

The offset uses the avatar's position as it is when `LateUpdate` runs, against the gimmick's previous pose. Walking done earlier in the frame is thus kept and the carry is added on top, so the player can cross a spinning platform freely. The synced object receives the same displacement as the avatar, not one worked out from its own position. If the two pivots differ a little, their relation to each other is preserved, which matches the comment already there about both moving by the same amount.

On contact, the enabling branch still sets the flag, calls `SyncAvatarPos` and then takes the reference, in that order. Only what is captured widens from a position to a pose. A gimmick that was already spinning before the avatar touched it therefore contributes nothing from before the contact. Other players should probably follow the turn with no change to the message, but that deserves a check in a room with two clients, because the offset now changes direction as the gimmick spins.

A test should pin the sliding case at exactly the old displacement, the 90 degree turn at (-1,0,-1) within a small tolerance, and the combined case at (-1,0,-0.9). A long run of small turns should leave the avatar's distance from the pivot unchanged within rounding, and one of those runs should use steps under 0.16 degrees, since that is where an approximate comparison would quietly fail. One more case should turn the gimmick before contact and confirm that the first carried frame holds only the turn made afterwards.

@@ -1,7 +1,9 @@
 /*
- * Carries a player avatar along with a moving gimmick. Each LateUpdate measures how far this
- * transform moved since the previous frame. While the velocity data's flag is on, it applies that
- * displacement to the local avatar through MoveManager and to the cached MunObjSync. Collision and
+ * Carries a player avatar along with a moving or turning gimmick. Each LateUpdate compares this
+ * transform's position and rotation with the previous frame. While the velocity data's flag is on,
+ * it works out how far that motion takes the spot where the avatar stands and applies that
+ * displacement to the local avatar through MoveManager and to the cached MunObjSync. The avatar is
+ * only shifted, never turned, so its facing stays with the player. Collision and
  * trigger callbacks from objects on the player layer switch the flag on or off, and SyncAvatarPos
  * reports the state by RPC while in a room. OnExitcheck splits the roles: when false, enter events
  * enable the flag and the per-frame move runs; when true, only exit events act, and they disable
@@ -24,13 +26,60 @@
     /// </summary>
     private const string PLAYER_LAYER = "Delta_Player";
 
+    /// <summary>
+    /// World position and rotation of the gimmick at one moment, kept together so that one is
+    /// never refreshed without the other.
+    /// </summary>
+    private struct CarryPose
+    {
+        private Vector3 position;
+        private Quaternion rotation;
+
+        public CarryPose(Transform source)
+        {
+            position = source.position;
+            rotation = source.rotation;
+        }
+
+        /// <summary>
+        /// Compares exactly through Equals. Unity's == on quaternions is approximate and would
+        /// treat the small per-frame steps of a slow turntable as no turn at all.
+        /// </summary>
+        public bool IsTurnedFrom(CarryPose prev)
+        {
+            return !rotation.Equals(prev.rotation);
+        }
+
+        /// <summary>
+        /// Displacement of the gimmick's own origin since prev.
+        /// </summary>
+        public Vector3 MoveFrom(CarryPose prev)
+        {
+            return position - prev.position;
+        }
+
+        /// <summary>
+        /// Displacement since prev of a world point that rides rigidly on the gimmick.
+        /// </summary>
+        public Vector3 MoveFrom(CarryPose prev, Vector3 point)
+        {
+            Quaternion turn = rotation * Quaternion.Inverse(prev.rotation);
+            Vector3 arm = point - prev.position;
+
+            return MoveFrom(prev) + (turn * arm - arm);
+        }
+    }
+
     private Rigidbody objectRigidBody_;
     /// <summary>
-    /// World position of this transform at the end of the previous LateUpdate; its difference to
-    /// the current position is the frame's displacement.
-    /// </summary>
-    private Vector3 prevVelocityPos;
-
+    /// Pose of this transform at the end of the previous LateUpdate, or at the moment of contact if
+    /// that came later; the carry is measured from it to the current pose.
+    /// </summary>
+    private CarryPose prevVelocityPose;
+
+    /// <summary>
+    /// Displacement applied to the avatar and the synced object in the last carried frame.
+    /// </summary>
     private Vector3 velocityDir;
     /// <summary>
     /// Velocity data whose isVelocityEnable_ flag gates the per-frame move; while it is null, every
@@ -103,6 +152,8 @@
         avatarVelocityData_ = null;
         isExitcheck = false;
 
+        // A default CarryPose holds no valid rotation, so the first frame needs a real pose.
+        prevVelocityPose = new CarryPose(transform);
         velocityDir = Vector3.zero;
         targetPlayerObject = null;
     }
@@ -116,19 +167,22 @@
 
     /// <summary>
     /// Example: if this object moved from (0,0,0) to (0,0,0.1) since the last frame, the avatar is
-    /// shifted 0.1 along z and the synced position gets the same offset.
+    /// shifted 0.1 along z and the synced position gets the same offset. If it instead turned 90
+    /// degrees about y while staying at (0,0,0), an avatar at (1,0,0) is shifted by (-1,0,-1) and
+    /// ends up at (0,0,-1).
     /// </summary>
     private void SetPlayerAvatarVelocity()
     {
-        Vector3 velocityMove = transform.position - prevVelocityPos;
-        velocityDir = velocityMove;
+        CarryPose prevPose = prevVelocityPose;
 
         // Refreshed on every frame, even while the carry is off, so the next delta never spans
         // more than one frame.
-        prevVelocityPos = transform.position;
+        prevVelocityPose = new CarryPose(transform);
 
         if (avatarVelocityData_ != null && !OnExitcheck && avatarVelocityData_.isVelocityEnable_)
         {
+            velocityDir = GetCarryDisplacement(prevPose, prevVelocityPose);
+
             // Hands the synced object's current position plus the displacement to
             // SetOtherPlayerPos, so it moves by the same amount as the local avatar.
             if(playerObjectSync != null)
@@ -156,6 +210,21 @@
         }
     }
 
+    /// <summary>
+    /// How far the gimmick's motion between two poses takes the avatar. Without a turn every point
+    /// moves alike and the plain movement is returned; with one, the result depends on where the
+    /// avatar stands. The plain movement is also used while there is no avatar object.
+    /// </summary>
+    private Vector3 GetCarryDisplacement(CarryPose prev, CarryPose current)
+    {
+        if (!current.IsTurnedFrom(prev)) return current.MoveFrom(prev);
+
+        var avatar = SingletonMonoBehaviour<MoveManager>.Instance.Avatar;
+        if (avatar == null) return current.MoveFrom(prev);
+
+        return current.MoveFrom(prev, avatar.transform.position);
+    }
+
     public void OnCollisionEnter(Collision collision)
     {
         if (!isExitcheck)
@@ -209,13 +278,13 @@
             {
 
                 // Enabling only when the flag is off keeps repeated enter events from resending
-                // the RPC or resetting prevVelocityPos. Resetting it here makes the first carried
-                // delta measure from the moment of contact.
+                // the RPC or resetting prevVelocityPose. Resetting it here makes the first carried
+                // delta, movement and turn alike, measure from the moment of contact.
                 if (!avatarVelocityData_.isVelocityEnable_)
                 {
                     avatarVelocityData_.isVelocityEnable_ = true;
                     SyncAvatarPos(true, playerObjectSync);
-                    prevVelocityPos = this.gameObject.transform.position;
+                    prevVelocityPose = new CarryPose(transform);
                 }
 
             }
